When the Java bridge object or class cannot be constructed, because the class name is wrong, the plugin is missing from the build, or the code is running outside Android, every helper quietly does nothing. Nothing shows why. Notifications then silently never fire. A construction failure should be reported once, with the bridge type, the Java class name and the underlying reason. Later calls should keep their current quiet, non-throwing behaviour.

Both lazy properties, ExistAndroidJavaObject and ExistAndroidJavaClass, wrap the Java construction in a bare catch that returns false. The comment says the field then stays null and the next check tries again. Every Call or CallStatic that follows therefore repeats a construction that keeps failing and drops the exception each time. For a subclass such as Notification, a misspelled ClassName or a missing Java plugin looks the same as a working bridge that does nothing. The reason is lost at the only place where it is known.

The fix belongs at these two construction points, not in the four call wrappers. A failed construction is a configuration problem with one cause, and it is worth reporting. A failed method call inside Call or CallStatic is a different matter, and the file's contract deliberately turns those into default(U). I want to keep the retry behaviour as it is. The comment promises it, and dropping it could change what callers get if construction later succeeds. So the catch captures the exception and reports it with Debug.LogWarning. UnityEngine is already imported, so no new import is needed.

If the warning were logged on every failure, a loop of Call invocations would flood the log. Each property therefore gets its own per-instance flag: one for the object path and one for the class path. Each flag is declared right next to the property that uses it. They are separate because a subclass may use only Call, only CallStatic, or both, and each path can fail for its own reason. The message names typeof(T).Name and Instance.ClassName, says which wrapper type failed, and includes e.Message. The return value stays false, and the success path is unchanged. Because the flag is set only inside the catch, a later successful construction caches the field as before, and the warning is never logged again.

Take Notification with a ClassName that does not resolve, and three calls to Call("cancelNotificationAll"). Today that means three construction attempts, three swallowed exceptions, three silent returns and no output. With the change there are still three attempts and three silent returns. The first failure now produces a single warning of the form "Notification: could not create AndroidJavaObject for '<class name>': <exception message>". A following CallStatic on the same singleton, if its class construction also fails, produces one separate "could not create AndroidJavaClass" warning.

One visible difference is that editor or non-Android runs probably hit this path, and they now log one warning per bridge instead of nothing. That is arguably useful, but it is worth noting. A test should pin down three things. First, repeated failing calls log exactly one warning per path. Second, the return value stays false, so Call<int> still yields 0. Third, the object and class flags do not suppress each other.

@@ -27,6 +27,7 @@
                 return Instance.ajo;
             }
         }
+        private bool ajoFailureReported;
         protected static bool ExistAndroidJavaObject
         {
             get
@@ -35,8 +36,18 @@
                 if (Instance.ajo == null)
                 {
                     // If construction throws, the field stays null and the next check tries again.
+                    // The first failure is reported once so repeated calls do not flood the log.
                     try { Instance.ajo = new AndroidJavaObject(Instance.ClassName); }
-                    catch { return false; }
+                    catch (System.Exception e)
+                    {
+                        if (!Instance.ajoFailureReported)
+                        {
+                            Instance.ajoFailureReported = true;
+                            Debug.LogWarning(string.Format("{0}: could not create AndroidJavaObject for '{1}': {2}",
+                                typeof(T).Name, Instance.ClassName, e.Message));
+                        }
+                        return false;
+                    }
                 }
                 return !(Instance.ajo == null);
             }
@@ -53,6 +64,7 @@
                 return Instance.ajc;
             }
         }
+        private bool ajcFailureReported;
         protected static bool ExistAndroidJavaClass
         {
             get
@@ -61,7 +73,16 @@
                 if (Instance.ajc == null)
                 {
                     try { Instance.ajc = new AndroidJavaClass(Instance.ClassName); }
-                    catch { return false; }
+                    catch (System.Exception e)
+                    {
+                        if (!Instance.ajcFailureReported)
+                        {
+                            Instance.ajcFailureReported = true;
+                            Debug.LogWarning(string.Format("{0}: could not create AndroidJavaClass for '{1}': {2}",
+                                typeof(T).Name, Instance.ClassName, e.Message));
+                        }
+                        return false;
+                    }
                 }
                 return !(Instance.ajc == null);
             }
